The file-info lookup behaves worse than the download-link lookup on the same page. It ignores the proxy-list and single-proxy settings, so info requests go out directly even when the user has configured a proxy. It never recognises the "file not available" page, so dead links are not flagged until a download is tried. A page without a "Name:" field also loses the size, because one failed lookup aborts the whole read. The info lookup should use the same proxy and reporting as the link lookup, mark unavailable files red, and report whatever name and size it can find.

Today the plugin has two entry points behind run_plugin. Code 0 runs sendspace(), which resolves a direct link. Code 2 runs Getinfo(), which only reads the file name and size. sendspace() builds a WebProxy from the settings before downloading the page. With mproxy_list set it reads a line from objHost.get_value(4, mtab) and accepts either user:pass@host:port or host:port. With mproxy set it uses mproxy_url and mproxy_port, adding credentials when mproxy_meno is given. Either way it writes "proxy: host : port" to the listbox. Getinfo() creates a bare WebClient, sets three headers and calls DownloadString(murl). No proxy is assigned, so every info request leaves the machine directly, whatever the user configured.

The error-page handling has the same gap. sendspace() lowercases the page and checks three texts in a fixed order: "sorry, the file you requested is not available.", "sorry, the free service is at full capacity." and "you cannot download more than one file at a time". For the first it calls send_text_to_toolstrip("", 136, mtab), set_linkToRed(mtab, 0) and Next_Link. For the other two it shows the message and calls Next_Link. Getinfo() checks nothing. On a not-available page it goes straight to page.IndexOf("Name:"). If that returns -1, the next call, page.IndexOf(">", -1), throws ArgumentOutOfRangeException. The empty catch swallows it, and the host learns nothing, not even that the link is dead.

That same chain is the third weakness. Name and size are read one after the other inside a single try. If "Name:" is missing, the size is never looked at. If the name is found but decodes to nothing, set_Filename is still called with an empty string.

I want one way of building the proxy, shared by both paths. The obvious move is to lift the existing block out of sendspace() into a private CreateProxy() that returns the WebProxy and keeps the listbox report. sendspace() then just does client.Proxy = CreateProxy(). Its behaviour stays the same: the same default WebProxy when no setting applies, the same parsing, the same credentials rules, the same message. Any parse failure in a proxy-list line still throws inside the outer try and lands in the existing catch that calls errorInPlugin. Getinfo() calls the same method after setting its headers, so a bad proxy line there falls into its empty catch, which matches how it already treats every failure.

I considered copying the block into Getinfo() instead. That would leave two copies of the user:pass@host:port parsing to drift apart, and the proxy rules are exactly what the user expects to be identical for both lookups. I also considered a CreateClient helper that builds the whole WebClient. The two paths set different Accept-Language values, though, and sendspace() creates, disposes and recreates its client in a particular order inside its try. Folding that into a helper would touch more than the task needs, so only the proxy moves.

One caller-visible effect follows. The info lookup now also writes the "proxy: ..." line to the listbox, so a tab that runs info and then the link lookup shows it twice. I think that is useful, since it shows which proxy the info request used. get_value(4, mtab) probably returns the proxy line assigned to the tab. Whether reading it a second time advances a rotating list in the host still has to be checked. If it does, the info and link requests could use different proxies, which would still be better than today's unproxied info request.

For the error pages I add a small nested enum, PageError, with None, NotAvailable, FullCapacity and OneAtATime, and a FindPageError(page) that lowercases once. It checks the three texts in the same order as today and returns the first match. sendspace() switches on the result with three if blocks whose bodies are unchanged. A page that somehow carries two of the texts still resolves to the first in that order, exactly as the sequential checks do now. The texts themselves are unchanged, since the host's matching and the site's pages rest on them.

In Getinfo() only NotAvailable gets special treatment. It sends the same toolstrip code 136 and calls set_linkToRed(mtab, 0), then returns without Next_Link. The info pass is not a download attempt, so it should not move the queue on. For full capacity or one-at-a-time I let the code fall through to the field reading. Those states are temporary and the link lookup already reports them. If the page still happens to carry name and size, they are worth having, and if not, the new reading simply finds nothing. The early return sits inside the try, so the finally still disposes the client.

The field reading moves into ReadPageField(page, label). It returns the raw text after the first ">" that follows the label, up to the next "<", or null when the label or either bracket is missing. This is the same slice as the current Substring(start, end - start). Each -1 is caught explicitly instead of turning into an exception. Getinfo() then handles name and size independently. The name is HTML-decoded, then unescaped, then trimmed, the same order as now, and passed to set_Filename only when non-empty. The size is trimmed and passed to set_velkostSubora only when non-empty. Skipping empty values is a small visible difference: the host no longer receives an empty file name where it used to.

Take a page that has no "Name:" but contains "Size:</b> 1.2 MB</div>". Today IndexOf("Name:") gives -1, IndexOf(">", -1) throws, and neither value reaches the host. With the new lines ReadPageField returns null for the name, so set_Filename is skipped. For the size it returns " 1.2 MB", which trims to "1.2 MB", and that is reported. Now take a page containing "Sorry, the file you requested is not available." with no fields. Today the result is silence. With the new lines the host gets toolstrip code 136 and the tab's link turns red, the same signal the link lookup gives, but without Next_Link.

A page with "<b>Name:</b> a%20b.zip</td>" and a size behaves as before. The name slice is " a%20b.zip", which decodes to " a b.zip", trims to "a b.zip" and goes to set_Filename before the size is read.

Several comments need updating. The header comment says only the link path goes through the optional proxy. It should say both paths use it and both check for the error pages. Getinfo's summary must describe the proxy, the red marking and the independent fields. The old comment in sendspace() about the default WebProxy moves with the block into CreateProxy's summary. The UsrAgnt comment still holds, because both lookups still set the header. run_plugin, FailedDwnlLink and dec are untouched.

Tests should pin down several behaviours. FindPageError returns each value for its text regardless of case, and prefers NotAvailable when a page has several texts. ReadPageField returns null for a missing label, a missing ">" and a missing "<", and the exact untrimmed slice otherwise. Getinfo on a not-available page calls set_linkToRed but not Next_Link. A size-only page reports the size without a name, and an empty decoded name is not reported. Both lookups should assign the configured proxy with the same host, port and credentials.

@@ -1,10 +1,11 @@
 /*
  * Implements a host plugin for sendspace.com links: the host sets the public properties, calls
  * Initialize with its callback object, then calls run_plugin to either resolve a direct download
- * link or fetch file name and size. The link path downloads the file page through an optional
- * proxy, keeps selected cookies, reads a key length, key and encoded payload out of the page
- * script, and decodes them with dec into HTML holding the real link. The result goes back through
- * objHost calls tagged with the tab id in mtab.
+ * link or fetch file name and size. Both paths download the file page through the same optional
+ * proxy and check it for the known error pages. The link path then keeps selected cookies, reads
+ * a key length, key and encoded payload out of the page script, and decodes them with dec into
+ * HTML holding the real link. The result goes back through objHost calls tagged with the tab id
+ * in mtab.
  */
 using System.Resources;
 
@@ -391,6 +392,45 @@
 			return n;
 		}
 		
+		/// <summary>
+		/// Builds the proxy for one request from the proxy settings and reports the chosen address
+		/// to the listbox. Without a proxy setting a default WebProxy is returned, so the request
+		/// goes out with no proxy address. Parse errors in a proxy-list line are thrown to the
+		/// caller.
+		/// </summary>
+		private WebProxy CreateProxy() {
+			WebProxy proxy = new WebProxy();
+			if (mproxy_list) {
+				// Proxy-list lines are read from the host per tab as either
+				// user:pass@host:port or host:port; a line of the first form sets explicit
+				// credentials, the second uses the default ones.
+				string proxyLine = System.Convert.ToString(objHost.get_value(4, mtab));
+				string[] proxyParts;
+				if (proxyLine.Contains("@")) {
+					string[] proxyLineParts = proxyLine.Split('@');
+					proxyParts = proxyLineParts[0].Split(':');
+					string[] hostParts = proxyLineParts[1].Split(':');
+					proxy = new WebProxy(hostParts[0], Conversions.ToInteger(hostParts[1]));
+					proxy.Credentials = new NetworkCredential(proxyParts[0], proxyParts[1]);
+				} else {
+					proxyParts = proxyLine.Split(':');
+					proxy = new WebProxy(proxyParts[0], Conversions.ToInteger(proxyParts[1]));
+					proxy.UseDefaultCredentials = true;
+				}
+				objHost.send_text_to_listbox("proxy: " + proxy.Address.Host + " : " + proxy.Address.Port.ToString(), -1, mtab);
+			} else if (mproxy) {
+				// Single configured proxy; credentials are set only when a user name is given.
+				proxy = new WebProxy(mproxy_url, mproxy_port);
+				if (!string.IsNullOrEmpty(mproxy_meno)) {
+					proxy.Credentials = new NetworkCredential(mproxy_meno, mproxy_heslo);
+				} else {
+					proxy.UseDefaultCredentials = true;
+				}
+				objHost.send_text_to_listbox("proxy: " + mproxy_url + " : " + mproxy_port.ToString(), -1, mtab);
+			}
+			return proxy;
+		}
+		
 		// ----------------------------------------
 		// Hlavna funkcia pluginu
 		// Vstupom je URL na subor, ktory sa ma stiahnut
@@ -406,38 +446,7 @@
 				client.Headers.Set(HttpRequestHeader.UserAgent, mUsrAgnt);
 				client.Headers.Set(HttpRequestHeader.Accept, "*/*");
 				client.Headers.Set(HttpRequestHeader.AcceptLanguage, "en");
-				// Without a proxy setting this default WebProxy is assigned, so the request goes
-				// out with no proxy address.
-				WebProxy proxy = new WebProxy();
-				if (mproxy_list) {
-					// Proxy-list lines are read from the host per tab as either
-					// user:pass@host:port or host:port; a line of the first form sets explicit
-					// credentials, the second uses the default ones.
-					string proxyLine = System.Convert.ToString(objHost.get_value(4, mtab));
-					string[] proxyParts;
-					if (proxyLine.Contains("@")) {
-						string[] proxyLineParts = proxyLine.Split('@');
-						proxyParts = proxyLineParts[0].Split(':');
-						string[] hostParts = proxyLineParts[1].Split(':');
-						proxy = new WebProxy(hostParts[0], Conversions.ToInteger(hostParts[1]));
-						proxy.Credentials = new NetworkCredential(proxyParts[0], proxyParts[1]);
-					} else {
-						proxyParts = proxyLine.Split(':');
-						proxy = new WebProxy(proxyParts[0], Conversions.ToInteger(proxyParts[1]));
-						proxy.UseDefaultCredentials = true;
-					}
-					objHost.send_text_to_listbox("proxy: " + proxy.Address.Host + " : " + proxy.Address.Port.ToString(), -1, mtab);
-				} else if (mproxy) {
-					// Single configured proxy; credentials are set only when a user name is given.
-					proxy = new WebProxy(mproxy_url, mproxy_port);
-					if (!string.IsNullOrEmpty(mproxy_meno)) {
-						proxy.Credentials = new NetworkCredential(mproxy_meno, mproxy_heslo);
-					} else {
-						proxy.UseDefaultCredentials = true;
-					}
-					objHost.send_text_to_listbox("proxy: " + mproxy_url + " : " + mproxy_port.ToString(), -1, mtab);
-				}
-				client.Proxy = proxy;
+				client.Proxy = CreateProxy();
 				objHost.send_text_to_listbox(murl, 44, mtab);
 				string page = client.DownloadString(url);
 				try {
@@ -457,18 +466,19 @@
 				client.Headers.Set(HttpRequestHeader.Cookie, cookies);
 				// Each known error page ends the attempt and moves the host on to the next link;
 				// only the not-available case also marks the link red.
-				if (page.ToLower().Contains("sorry, the file you requested is not available.")) {
+				PageError pageError = FindPageError(page);
+				if (pageError == PageError.NotAvailable) {
 					objHost.send_text_to_toolstrip("", 136, mtab);
 					objHost.set_linkToRed(mtab, 0);
 					objHost.Next_Link(mtab);
 					return;
 				}
-				if (page.ToLower().Contains("sorry, the free service is at full capacity.")) {
+				if (pageError == PageError.FullCapacity) {
 					objHost.send_text_to_toolstrip("Sorry, the free service is at full capacity.", -1, mtab);
 					objHost.Next_Link(mtab);
 					return;
 				}
-				if (page.ToLower().Contains("you cannot download more than one file at a time")) {
+				if (pageError == PageError.OneAtATime) {
 					objHost.send_text_to_toolstrip("You cannot download more than one file at a time", -1, mtab);
 					objHost.Next_Link(mtab);
 					return;
@@ -536,9 +546,12 @@
 		}
 		
 		/// <summary>
-		/// Reads the text after the first "&gt;" following "Name:" and "Size:" up to the next
-		/// "&lt;" and reports them as file name and size. Any failure is swallowed, so the host
-		/// simply gets no info.
+		/// Downloads the file page through the same proxy as the link lookup. A page saying the
+		/// file is not available marks the link red without moving to the next link. Otherwise
+		/// the text after the first "&gt;" following "Name:" and "Size:" up to the next "&lt;" is
+		/// reported as file name and size, each on its own and only when non-empty, so a missing
+		/// name no longer hides the size. Any other failure is swallowed, so the host simply gets
+		/// no info.
 		/// </summary>
 		private void Getinfo() {
 			WebClient client = new WebClient();
@@ -547,23 +560,83 @@
 				client.Headers.Set(HttpRequestHeader.UserAgent, mUsrAgnt);
 				client.Headers.Set(HttpRequestHeader.Accept, "*/*");
 				client.Headers.Set(HttpRequestHeader.AcceptLanguage, "en-us;q=0.5,en;q=0.3");
+				client.Proxy = CreateProxy();
 				string page = client.DownloadString(murl);
-				int start = page.IndexOf("Name:");
-				start = page.IndexOf(">", start) + 1;
-				int end = page.IndexOf("<", start);
-				string fileName = page.Substring(start, end - start);
-				// Name is HTML-decoded before percent escapes are removed, then trimmed.
-				fileName = Uri.UnescapeDataString(HttpUtility.HtmlDecode(fileName)).Trim();
-				objHost.set_Filename(fileName, mtab);
-				start = page.IndexOf("Size:");
-				start = page.IndexOf(">", start) + 1;
-				end = page.IndexOf("<", start);
-				string fileSize = page.Substring(start, end - start).Trim();
-				objHost.set_velkostSubora(fileSize, mtab);
+				if (FindPageError(page) == PageError.NotAvailable) {
+					// Same signal as the link lookup, but the info pass does not move the host
+					// on to the next link.
+					objHost.send_text_to_toolstrip("", 136, mtab);
+					objHost.set_linkToRed(mtab, 0);
+					return;
+				}
+				string fileName = ReadPageField(page, "Name:");
+				if (fileName != null) {
+					// Name is HTML-decoded before percent escapes are removed, then trimmed.
+					fileName = Uri.UnescapeDataString(HttpUtility.HtmlDecode(fileName)).Trim();
+					if (fileName.Length > 0) {
+						objHost.set_Filename(fileName, mtab);
+					}
+				}
+				string fileSize = ReadPageField(page, "Size:");
+				if (fileSize != null) {
+					fileSize = fileSize.Trim();
+					if (fileSize.Length > 0) {
+						objHost.set_velkostSubora(fileSize, mtab);
+					}
+				}
 			} catch (Exception) {
 			} finally {
 				client.Dispose();
 			}
+		}
+		
+		/// <summary>
+		/// Returns the raw text after the first "&gt;" following label up to the next "&lt;", or
+		/// null when the label or either bracket is missing from page.
+		/// </summary>
+		private string ReadPageField(string page, string label) {
+			int start = page.IndexOf(label);
+			if (start < 0) {
+				return null;
+			}
+			start = page.IndexOf(">", start);
+			if (start < 0) {
+				return null;
+			}
+			start += 1;
+			int end = page.IndexOf("<", start);
+			if (end < 0) {
+				return null;
+			}
+			return page.Substring(start, end - start);
+		}
+		
+		/// <summary>
+		/// Known error pages of the file page.
+		/// </summary>
+		private enum PageError {
+			None,
+			NotAvailable,
+			FullCapacity,
+			OneAtATime
+		}
+		
+		/// <summary>
+		/// Returns the first known error text found in page, checked case-insensitively in the
+		/// order not available, full capacity, one file at a time; None when the page shows none.
+		/// </summary>
+		private PageError FindPageError(string page) {
+			string lowerPage = page.ToLower();
+			if (lowerPage.Contains("sorry, the file you requested is not available.")) {
+				return PageError.NotAvailable;
+			}
+			if (lowerPage.Contains("sorry, the free service is at full capacity.")) {
+				return PageError.FullCapacity;
+			}
+			if (lowerPage.Contains("you cannot download more than one file at a time")) {
+				return PageError.OneAtATime;
+			}
+			return PageError.None;
 		}
 		
 		/// <summary>
